Pressing the filter button on the library screen before the dialog prefabs have all been attached does nothing. The press is silently lost, and the player has to guess when to try again. An early press should be remembered, and the filter dialog should open by itself once everything is ready. Meanwhile the button should show that it is waiting, and a second press should cancel. A press that has waited too long should be dropped, so that a dialog never pops up unexpectedly. The limit should be adjustable in the Inspector, five seconds by default, with zero keeping today's behaviour.

OpenFilterDialog begins with a test on the step, and anything other than Running makes it return at once. That guard is right in itself, because the dialog is built from prefabs that may not have been attached yet. What is missing is any trace of the press: no flag is set and no text changes, so from the player's side the button looks broken for as long as the step stays at Init.

The step leaves Init only in updateControll, when both the sort and the filter readiness checks hold. That is the one moment at which the component learns that a dialog can be built, so it is also the natural place to honour a press that came too early. What I need is a small piece of state to carry the press from the click handler to that point.

One alternative is to disable the button until the step is Running. It is simpler, but the player would still have to watch the button and press again, and the result would depend on how the widget draws its disabled state. Another is to relax the guard so that the filter waits only for its own prefabs. That would shorten the gap without closing it, and it would change what Running means, so I leave the readiness condition alone.

So I keep a boolean for the waiting press and the time at which it was made. OpenFilterDialog remains the public entry point and keeps its name, since the button's click trigger refers to it by string. When the step is Running it shows the dialog as before. Otherwise it hands the press to a helper that records it.

The part that builds and opens the dialog moves into a method of its own, ShowFilterDialog, with its body untouched. A normal press and a remembered press then take the same route, so the dialog is still created once and reused later. Calling OpenFilterDialog again from updateControll would also work, but it would mix the meaning of a press with the act of showing, and a press now has a second meaning while one is waiting.

That second meaning is cancellation. If the player presses, sees the waiting text and changes their mind, another press should take the request back. Treating it as a renewed request would leave no way out except the time limit. The consequence is that two calls to OpenFilterDialog before Running cancel each other out, which code calling it directly would notice, so the summary comment on the method should say so.

A remembered press must not live forever. If the prefabs arrive half a minute later, a dialog opening on its own would be a surprise. I add a public field, filterRequestTimeout, set to five seconds, so it can be tuned in the Inspector just as numLabel can be assigned there. At zero or below, an early press is not recorded at all, which is exactly what happens today.

I measure the wait with Time.realtimeSinceStartup rather than Time.time. The limit stands for the player's patience, which does not pause when the time scale is zero. It also covers a component whose updates stop for a while: on the next update the elapsed time is compared in full, and an old request is discarded. The expiry test has to come before the test for Running, otherwise a late frame in which the last prefab is noticed would open a dialog the player has given up on.

Take a press at 2.0 seconds, with the step switching to Running at 4.5. Under the present lines the press returns immediately and nothing happens at 4.5. Under the new lines the request is stored with time 2.0 and the button reads 準備中. At 4.5 the elapsed 2.5 seconds is not greater than 5, so the text goes back to 絞り込み and the dialog opens in that same update.

Now let the prefabs take longer, so that Running is reached only at 7.5. The first update more than five seconds after the press clears the request and restores the text, and reaching Running later opens nothing. Even if no update ran between 2.0 and 7.5, the elapsed 5.5 seconds exceeds the limit and the expiry check wins. A wait of exactly five seconds still counts as valid, because the comparison is strictly greater.

The text change needs the button's label to be reachable after startup. At present startControll holds it in a local variable and writes 絞り込み once. I turn that local into a field and choose the text from the request flag. Choosing it at that point also covers a call that arrives before startControll has run: the label then starts out with the waiting text. For the same reason the helper that sets the flag touches the label only if there is one.

In updateControll the request is handled after the switch rather than inside a case. The expiry must run during Init and the opening must run once the step is Running, so one call after the switch serves both, and the opening happens in the update that changes the step instead of one update later. I clear the request before showing the dialog. If showing it ever threw, a request still set would repeat the failure on every update until it expired.

Showing the dialog still depends on a LibraryControll being in the scene, for a remembered press just as for a direct one. That controller looks up the CollectionButton itself and passes it the counts through SetNumLabel, so the two probably live on the same screen, and I add no separate handling for its absence. SetNumLabel is not involved in any of this, so the count label keeps its current behaviour.

A test should pin down five cases: an early press followed by readiness within the limit opens the dialog exactly once; two early presses open nothing and leave the normal text; a press older than the limit opens nothing even when readiness is noticed in the same update; a limit of zero ignores early presses without changing the text; and a press while Running opens the dialog directly without ever setting the request. The header comment says that OpenFilterDialog does nothing until Running, which stops being true, so it has to be rewritten along with the behaviour.

@@ -2,7 +2,10 @@
  * Shows the library's sort and filter buttons and an opened/total count label, and opens the
  * filter dialog. Five prefab references arrive through the Attach_ handlers in any order.
  * updateControll keeps the step at Init until all five are present, then switches to Running.
- * OpenFilterDialog does nothing until Running. It builds the dialog once from those prefabs and
+ * OpenFilterDialog needs Running to show the dialog. An earlier press is remembered for up to
+ * filterRequestTimeout seconds while the filter button shows a waiting text; updateControll opens
+ * the dialog if Running is reached in that time, and a second press takes the request back.
+ * Showing the dialog builds it once from those prefabs and
  * opens it on the LibraryControll found in the scene, passing a copy of that controller's filter
  * flags.
  */
@@ -29,9 +32,33 @@
 	Transform _transform;
 
 	LibraryFilterDialog filterDialog;
+
+	const string FilterButtonText = "絞り込み";
+	const string FilterButtonWaitText = "準備中";
+
+	/// <summary>
+	/// Label on the filter button, kept so its text can change while an early press waits.
+	/// </summary>
+	UILabel filterLabel;
+
+	/// <summary>
+	/// True while a press made before Running is waiting for the prefabs.
+	/// </summary>
+	bool isFilterRequested = false;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup of the press that is waiting.
+	/// </summary>
+	float filterRequestTime = 0f;
 	#endregion
 
 	public UILabel numLabel;
+
+	/// <summary>
+	/// Seconds a filter press made before Running stays valid. With 0 or less, such a press is
+	/// ignored.
+	/// </summary>
+	public float filterRequestTimeout = 5f;
 
 	/// <summary>
 	/// ソート・フィルター用ゲームオブジェクトが揃ったか
@@ -65,13 +92,74 @@
 
 	/// <summary>
 	/// フィルター用ダイアログを開く
+	/// Before Running the press is remembered instead, and a second press cancels it.
 	/// </summary>
 	public void OpenFilterDialog()
 	{
 		if( step != CollectionButtonStep.Running )
 		{
+			ToggleFilterRequest();
 			return;
 		}
+		ShowFilterDialog();
+	}
+
+	/// <summary>
+	/// Remembers a press made before Running, or takes back the one already waiting.
+	/// </summary>
+	void ToggleFilterRequest()
+	{
+		if(isFilterRequested)
+		{
+			SetFilterRequest(false);
+		}
+		else if(filterRequestTimeout > 0f)
+		{
+			filterRequestTime = Time.realtimeSinceStartup;
+			SetFilterRequest(true);
+		}
+	}
+
+	void SetFilterRequest(bool requested)
+	{
+		isFilterRequested = requested;
+		// The label is only known after startControll, which picks the matching text itself.
+		if(filterLabel)
+		{
+			filterLabel.text = GetFilterButtonText();
+		}
+	}
+
+	string GetFilterButtonText()
+	{
+		return isFilterRequested ? FilterButtonWaitText : FilterButtonText;
+	}
+
+	/// <summary>
+	/// Drops a waiting press that is too old, or opens the dialog for it once Running.
+	/// </summary>
+	void UpdateFilterRequest()
+	{
+		if(!isFilterRequested)
+		{
+			return;
+		}
+		// Checked before the step, so a late switch to Running does not open the dialog.
+		if(Time.realtimeSinceStartup - filterRequestTime > filterRequestTimeout)
+		{
+			SetFilterRequest(false);
+			return;
+		}
+		if( step == CollectionButtonStep.Running )
+		{
+			// Cleared first, so a failure while opening is not repeated on every update.
+			SetFilterRequest(false);
+			ShowFilterDialog();
+		}
+	}
+
+	void ShowFilterDialog()
+	{
 		// The dialog is created once and reused on later clicks. If a prefab is missing,
 		// CreateDialog returns null and this retries on the next click.
 		if(filterDialog == null)
@@ -143,8 +231,8 @@
 		filterBtn = getWidgetContainer<UIButton>("UI_btn_02");
 		if(filterBtn != null)
 		{
-			UILabel filterLabel = filterBtn.GetComponentInChildren<UILabel>();
-			filterLabel.text = "絞り込み";
+			filterLabel = filterBtn.GetComponentInChildren<UILabel>();
+			filterLabel.text = GetFilterButtonText();
 			AddEventTrigger(filterBtn.gameObject,this,"OpenFilterDialog","onClick");
 		}
 	}
@@ -162,6 +250,10 @@
 		case CollectionButtonStep.Running:
 			break;
 		}
+
+		// After the switch, so a waiting press opens the dialog in the same update that reaches
+		// Running.
+		UpdateFilterRequest();
 	}
 
 	#endregion
